When a serial configuration is opened on a machine that does not currently report its stored port, for instance because a USB adapter is unplugged, the port box has no option for that port. The user cannot see which port is configured and cannot keep it while changing something else, such as the speed. The stored port should always be offered and selected under its exact name. The field's title should also say which port is absent, so the user does not mistake it for a working one. Detected ports, their codes and the plain title for a present port must stay as they are.

The choices for the port come only from `SerialPort.GetPortNames()`, read once while the view model is being constructed, plus the reserved "Nenhuma" entry at code 0. Later, `ProjectedAsViewModel` positions the box with `x.Descricao == Dto.Porta`. That works only if the stored name is among the options, and nothing guarantees it: the configuration outlives the moment when the adapter is plugged in.

Take a machine that reports COM1 and COM3 and a DTO whose `Porta` is "COM7". At present the options are "Nenhuma" with code 0, COM1 with code 1 and COM3 with code 2, and the predicate matches none of them. What `Posicionar` does without a match is defined elsewhere; it probably either clears the selection or leaves it on the first entry. Either way the box cannot show COM7, and saving from that state probably loses the stored port. With the new lines COM7 joins the list with code 3, the predicate matches it, and the title reads "Porta (COM7 ausente)". If the DTO holds "COM3" instead, nothing is appended, the codes remain 0, 1 and 2, and the title is still "Porta".

I add the missing port in the constructor, because that is where the option list is assembled and the DTO is already a parameter there. Doing it in `ProjectedAsViewModel` would mean altering the options of a `ComboBoxViewModel` that already exists, and I do not know whether it copies the list it is given or would notify the view. Handing over a complete list from the start avoids that question. It does assume that the DTO projected later is the one passed to the constructor, which seems to be the intent of the base class but still has to be checked.

The absence must not be written into the option itself. The box is matched by description, and the stored port is such a text, so an option called "COM7 (ausente)" would no longer equal `Dto.Porta` and could end up saved as the port name. I keep the description exactly as stored and put the remark in the title, which is display text only. The title names the port rather than just saying that something is absent, so it stays true even if the user then picks COM1 in the same box.

Appending at the end matters for the codes. Detected ports get their index plus one, and code 0 is "Nenhuma", so the list count at that point is exactly the next free code. No existing option is renumbered or moved. With no detected ports at all, the stored one simply receives code 1.

The check for absence compares against all the options rather than only the names from the machine. A stored "Nenhuma" is therefore found at code 0 and is not offered a second time. A null DTO, or one with a blank port, counts as having no port configured, so the list and title come out as they do now. The comparison is exact, like the one used for positioning: if I ignored case here, a stored "com3" would count as present and then still fail to match "COM3". The cost is that "com3" appears as its own entry next to "COM3", which I accept because the stored text is preserved.

The box still starts on its first entry after construction, because `PosicionarNoPrimeiro` runs as before; the stored port becomes selected only when the DTO is projected. The comment saying that ports attached later are missing needs an exception for the stored port, and the summary at the top should mention the new behaviour.

A test should use a port name that no real machine would report and check that it appears last, that its description is unaltered, that it is selected after projection, and that the title names it. It should also pin that a null DTO, a blank port and "Nenhuma" add no option and leave the title as "Porta". A case for a detected port depends on the hardware, so it can only run where `GetPortNames` returns something.

@@ -4,6 +4,8 @@
  * ProjectedAsViewModel then overwrites them from the ConfiguracaoSerial DTO when one is present.
  * The combo boxes are matched to the DTO by their description text, not by their code, so the
  * stored port, parity and stop-bit values are texts such as a port name or "Even".
+ * A stored port that the machine does not report is still offered under its exact name, and the
+ * title of the port field then says that it is absent.
  */
 using System.Linq;
 using System.IO.Ports;
@@ -29,7 +31,8 @@
             : base(dto)
         {
             // The port list comes from the machine at construction time, so ports attached later
-            // are missing until a new view model is built.
+            // are missing until a new view model is built. The port stored in the DTO is the
+            // exception: it is offered below even when the machine does not report it.
             var ports = SerialPort.GetPortNames();
 
             // Codes 0 to 4 follow the order of the System.IO.Ports Parity values None, Odd, Even,
@@ -41,7 +44,16 @@
             // example, the names COM1 and COM3 become codes 1 and 2.
             listPorts.AddRange(ports.Select((t, i) => new CodigoDescricaoDto { Codigo = i + 1, Descricao = t }));
 
-            var porta = new ComboBoxDto() { Titulo = "Porta", Opcoes = listPorts, Valor = 0 };
+            // The absent port goes last, so the codes of the detected ports do not change. Its
+            // description stays the plain name, because the selection is matched by that text.
+            var portaAusente = PortaConfiguradaAusente(dto, listPorts);
+            if (portaAusente)
+            {
+                listPorts.Add(new CodigoDescricaoDto { Codigo = listPorts.Count, Descricao = dto.Porta });
+            }
+
+            var tituloDaPorta = portaAusente ? MontarTituloDePortaAusente(dto.Porta) : "Porta";
+            var porta = new ComboBoxDto() { Titulo = tituloDaPorta, Opcoes = listPorts, Valor = 0 };
             Porta = new ComboBoxViewModel(porta);
             Porta.ComboBox.PosicionarNoPrimeiro();
 
@@ -67,10 +79,28 @@
             BitsDeParada.ComboBox.PosicionarNoPrimeiro();
         }
 
+        // Tells whether the DTO names a port that none of the options offers. The comparison is
+        // exact, like the one that positions the combo box, and it covers "Nenhuma" as well, so
+        // that entry is never offered twice.
+        private static bool PortaConfiguradaAusente(ConfiguracaoSerial dto, IEnumerable<CodigoDescricaoDto> opcoes)
+        {
+            // A null DTO or a blank name means that no port is configured.
+            if (dto == null || string.IsNullOrWhiteSpace(dto.Porta)) return false;
+            return opcoes.All(x => x.Descricao != dto.Porta);
+        }
+
+        // The title names the port, so it stays true when the user selects another one.
+        private static string MontarTituloDePortaAusente(string nomeDaPorta)
+        {
+            return string.Format("Porta ({0} ausente)", nomeDaPorta);
+        }
+
         public override void ProjectedAsViewModel()
         {
             // With no DTO, the defaults set in the constructor stay unchanged.
             if (Dto == null) return;
+            // The constructor offers the stored port even when it is absent from the machine, so
+            // a configured name has an option to match here.
             Porta.ComboBox.Posicionar(x => x.Descricao == Dto.Porta);
             BitsPorSegundo.Valor = Dto.BitsPorSegundo;
             BitsDeDado.Valor = Dto.BitsDeDado;
